Reading a script list into a typed array loses numbers. When a script mixes integers and fractions, the integers in an array of doubles silently come out as 0, and an array of int comes out as zeros throughout, because script integers arrive as long. A single key read as a double already accepts either kind.

ToArray should give the real numbers for double, float, long, int and byte elements, and for their nullable forms. An integer element whose script value is fractional or out of range should still get the default value, and non-numeric values should behave as they do today.

ToArray<T> walks keys 1, 2 and so on until one is missing, and for each value it asks only whether the boxed object is a T. That is an exact type test. A boxed long is not a double, and neither a boxed long nor a boxed double is an int, so any number whose runtime type differs from T falls through to default(T). The class comment itself says that numbers may be long or double, so this mismatch is ordinary input and not a corner case.

The script author cannot see the distinction. Take the list { 1, 2.5, 3 } read with ToArray<double>. The first and third values arrive as long, so the present loop returns 0, 2.5, 0. Nothing throws and the length is right, which makes the loss hard to notice. GetDouble, asked for a single key holding the same 1, returns 1.0, because it accepts double, long and int and passes them through Convert.ToDouble. The two reads ought to agree on what a number is, so I want that test in one place, IsNumber, used by both. GetDouble keeps its results, since the three accepted types are the same.

For elements I keep the exact type test first. That leaves every value that already matches T untouched, including tables, functions, strings, and anything at all when T is object. Only after that test fails, and only when the value is a number, does conversion come into play. A string in an array of doubles still becomes 0, and a number in an array of strings still becomes null.

The obvious shortcut is Convert.ChangeType on whatever does not match. I reject it because it does too much. It would turn numbers into strings and booleans, it rounds 2.5 to 2 for an int, and it throws an OverflowException on a value that does not fit, where today's loop quietly gives the default. Callers that live with default(T) now should not start seeing exceptions. Explicit comparison with the handful of numeric types keeps the effect narrow. It also leaves enum element types alone, which a switch on Type.GetTypeCode would not do, since an enum reports the code of its underlying type.

Integer targets need a rule for doubles. A script calculation can produce 20.0 where the author means 20, so a double without a fraction should convert. A real fraction such as 2.5 is not an int, and rounding it would hide a script mistake behind a plausible number, so it keeps the default. With { 10, 20.0, 2.5, 3000000000 } and ToArray<int>, the present loop gives 0, 0, 0, 0; the new one gives 10, 20, 0, 0, the last because it is beyond int.MaxValue. ToArray<byte> applies the same rule with the bounds 0 and 255.

The double to long step needs care at the edges. NaN differs from its own floor, so the fraction check rejects it. Infinity equals its floor, so only the range check stops it. Comparing with long.MaxValue promotes that constant to a double, which rounds up to two to the power 63, the first value that no longer fits; hence the upper comparison has to be greater than or equal. The lower bound, long.MinValue, is exact as a double and stays allowed. For float I accept the usual narrowing: precision may drop, and a huge double becomes infinity.

Nullable element types deserve the same treatment, because the default there is null and a lost number would look like a wrong kind of value. Nullable.GetUnderlyingType yields the type to compare with, and a boxed double unboxes to double? without trouble. Other numeric types such as decimal or short stay as they are. The element count does not change, since the loop still stops at the first missing key.

Tests should pin the two lists above, a nullable variant where 2.5 read as int? gives null, byte values 255 and 256, NaN and infinity into long, and a string among doubles. I also want ToArray<object> to return the original long and double boxes unconverted. Any caller that has come to rely on the zeros would notice the difference; that is probably nobody, but the call sites of ToArray still have to be checked.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Typed reads from a copied Lua table. A missing key or a value of another kind gives null;
-    /// numbers may be long (script integers) or double.
+    /// numbers may be long (script integers) or double, under a single key and in a list alike.
     /// </summary>
     static public class LuaWrapperHelper
     {
@@ -22,7 +22,7 @@
         static public double? GetDouble(this LuaTableWrapper table, string key)
         {
             var value = table[key];
-            if (value is double || value is long || value is int)
+            if (IsNumber(value))
                 return Convert.ToDouble(value);
             return null;
         }
@@ -45,14 +45,15 @@
         }
 
         /// <summary>
-        /// Values of keys 1, 2, ... up to the first missing one; values that are not a T become
-        /// default(T).
+        /// Values of keys 1, 2, ... up to the first missing one. Numbers are converted when T is
+        /// double, float, long, int or byte, or the nullable form of one; other values that are
+        /// not a T, and numbers that an integer T cannot hold exactly, become default(T).
         /// </summary>
         static public T[] ToArray<T>(this LuaTableWrapper table)
         {
             var list = new List<T>();
             for (long i = 1; table[i] != null; i++)
-                list.Add(table[i] is T value ? value : default(T));
+                list.Add(ToElement<T>(table[i]));
             return list.ToArray();
         }
 
@@ -77,5 +78,41 @@
                 length++;
             return table.ToByteArray(length);
         }
+
+        static private bool IsNumber(object value) => value is double || value is long || value is int;
+
+        static private T ToElement<T>(object value)
+        {
+            if (value is T element)
+                return element;
+            if (!IsNumber(value))
+                return default(T);
+
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type == typeof(double))
+                return (T)(object)Convert.ToDouble(value);
+            if (type == typeof(float))
+                return (T)(object)Convert.ToSingle(value);
+
+            var whole = GetWhole(value);
+            if (type == typeof(long) && whole != null)
+                return (T)(object)whole.Value;
+            if (type == typeof(int) && whole >= int.MinValue && whole <= int.MaxValue)
+                return (T)(object)(int)whole.Value;
+            if (type == typeof(byte) && whole >= byte.MinValue && whole <= byte.MaxValue)
+                return (T)(object)(byte)whole.Value;
+            return default(T);
+        }
+
+        // Null for a fraction, NaN or a double outside the range of long.
+        static private long? GetWhole(object value)
+        {
+            if (!(value is double number))
+                return Convert.ToInt64(value);
+            // long.MaxValue rounds up to 2^63 as a double, which no longer fits.
+            if (number != Math.Floor(number) || number < long.MinValue || number >= long.MaxValue)
+                return null;
+            return (long)number;
+        }
     }
 }
